The big-win page cannot be hurried. Once it opens, the player sits through the whole count-up and the rest of the animation, even on the tenth win of a session, and whatever waits for the page to close waits too. Let a tap during the count-up bring up the full amount at once and close the page shortly afterwards, and let a further tap close it right away. Taps before the numbers appear should do nothing, and a quick double tap must not hide the amount unseen. Designers need to adjust or switch this off. Without a tap, timing stays as it is.

The page's schedule is fixed from the moment the routine starts. After the one-second intro, PlayRoutine starts two count-up tweens of 12 seconds, one per number text, and then sits in a WaitForSeconds of the same length. Only after that does it look at the animator times, and it keeps waiting until either of them reaches 0.9981. Nothing in that stretch listens to the player, so the shortest natural stay is 13 seconds, plus whatever the clip still has to run.

That matters beyond the page itself. UICyroZoScrollWhirlScp shows the page with the round's win and then yields on WaitForClose, so the round is held up for as long as the overlay is open. UICyroZoGamble shows it and can hide it, but that is the game's decision, not the player's. Making the page end sooner on request is enough to help the waiting side, because closing already goes through ClosePage, which clears _pagePtr.

I want two steps rather than one. A tap while the number is climbing most likely means "show me the total", not "throw the page away", so the first tap completes the count-up and leaves the amount on screen. A later tap closes the page. If the player taps once and does nothing more, the page should still go away soon, otherwise the skip would only freeze the number while the clip plays on. So a skipped count-up gets a short hold, two seconds by default, and then closes.

For the final number I considered writing winValue into both texts directly. That would mean deciding here how a score is formatted, and the formatting belongs to OgUtils.SimpleCountUpGameScore. The code already calls Kill(false) on these tweens for a replay, and the same DOTween call with true completes the tween before killing it. The tween then delivers its own end value, in the form the player would have seen at the end of the full count. This relies on the helper writing the text through the tween it returns, which it probably does, but it is worth confirming on the running page.

Both the replay and the skip need to go over the two tweens, so the paired null checks become one small method, KillCountUp, with a flag for whether to complete. On a replay both old tweens are now killed before either text is reset to "0", where today the horizontal one is killed, reset and restarted before the vertical one is touched. All of this happens in one frame with no yield between, so nothing on screen differs.

The blocking WaitForSeconds has to become a loop that can end early. I compare Time.time with an end time taken when the tweens start. Time.time is scaled time, the same clock WaitForSeconds follows, so an untouched count-up still lasts 12 seconds, give or take a frame. The 12 appears three times today, and the tweens and the wait must agree, so it becomes the constant CountUpSeconds. It stays a constant instead of an inspector value because the length of the full count is not what is being asked for.

Reading the tap belongs in Update, next to the animator sampling. Unity runs Update before it resumes coroutines that yielded null, so a press recorded there is acted on in the same frame. Input.GetMouseButtonDown(0) also covers a touch under Unity's default mouse simulation, which gives one check for both. It does need the classic input manager to be active in the project; that is probably so, but it should be checked.

Update only records a press while _acceptTap is true, and PlayRoutine decides when that is. It stays false for the first second, while the number texts are hidden, because a tap there is likely to be left over from whatever the player pressed before the win. CloseTapWindow clears both flags as soon as the count-up ends, so the press that skipped the count cannot also count as the press that closes the page.

A double tap needs a little more care. Two quick presses would finish the count and close the page a moment later, with the amount barely seen. For the first half second of the full amount, presses are ignored, and that interval is a serialized field. It applies after a full-length count-up as well, which is sensible: a player who taps just as the count finishes on its own wanted the total, not the exit.

Take a win of 120000 with a tap three seconds into the counting, four seconds after the page opens. Under the present lines the tap does nothing: the number climbs until second 13, and the page then waits for the clip. Under the new lines both texts go to the end value at second 4. With no further tap the page closes at about second 6, or earlier if the clip reaches its end first. A second tap at 4.3 is ignored, and one at 4.7 closes the page in that frame.

With the same win and no tap, _tapped never becomes true, the first loop runs out at second 13, and skipped is false. The second loop then has only the animator condition to end it, which is the same comparison against 0.9981 as before. So the untouched page keeps its schedule. With m_TapToSkip switched off, Update never records a press, and every page follows this path.

Replays need a reset. Show on an open page goes through Play, which stops the running routine, possibly in the middle of the hold when presses are being accepted. Without clearing the flags there, a tap during the new intro would be recorded and the fresh count-up would finish the moment it began. Play therefore calls CloseTapWindow before starting the routine. ClosePage does the same, so a page on its way out stops listening whether it was closed by the routine or by Hide.

The new settings are serialized fields with initialisers. An existing prefab has no stored values for them, so it takes the defaults, and tapping works without touching the asset. The sound needs nothing extra: StopSound comes after the second loop, so an early finish passes through it just as a full one does. The one thing I would look at on a device is whether the same press also reaches a control underneath the overlay, which depends on how the page blocks input.

Tests should pin down the timing rules above all. Without input, the page must stay open through the whole count and until the clip end. A press in the first second must change nothing. A press mid-count must put the same final text on both numbers as a full count does, and close the page after the hold. A second press must be ignored inside the half second and honoured after it. A Show during the hold must start a full, unskipped count, and a caller yielding on WaitForClose must be released once the page closes early.

@@ -2,7 +2,9 @@
  * Shows a big-win overlay as one shared page and plays its horizontal and vertical versions side
  * by side. Show creates the page through PageManager on first use, or restarts the page that is
  * already open. PlayRoutine counts the win up on both number texts, waits for the animation to
- * end, then closes the page. Closing clears the static pointer that WaitForClose polls.
+ * end, then closes the page. A tap during the count-up jumps to the full amount and closes the
+ * page after a short hold; a further tap closes it at once. Closing clears the static pointer that
+ * WaitForClose polls.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +38,19 @@
 		[SerializeField]
 		private GameObject m_RunlightRootV;
 
+		[Header("Tap to skip")]
+		[Tooltip("When on, a tap finishes the count-up and a further tap closes the page.")]
+		[SerializeField]
+		private bool m_TapToSkip = true;
+
+		[Tooltip("Longest time in seconds the full amount stays up after a skipped count-up.")]
+		[SerializeField]
+		private float m_SkippedTotalSeconds = 2f;
+
+		[Tooltip("Seconds after the count-up during which taps are ignored, so a double tap does not hide the amount.")]
+		[SerializeField]
+		private float m_TapIgnoreSeconds = 0.5f;
+
 		private MeshRenderer[] m_RunlightMr;
 
 		private Coroutine _cor;
@@ -54,9 +69,25 @@
 
 		/// <summary>
 		/// Count-up tweens for the win value: index 0 drives m_WinValTextH and index 1 drives
-		/// m_WinValTextV. They are kept so a replay can kill them before starting new ones.
+		/// m_WinValTextV. They are kept so a replay can kill them before starting new ones, and so
+		/// a tap can complete them early.
 		/// </summary>
 		private Tweener[] textTw = new Tweener[2];
+
+		/// <summary>
+		/// Length of a count-up that nobody skips. The tweens and the wait in PlayRoutine share it.
+		/// </summary>
+		private const float CountUpSeconds = 12f;
+
+		/// <summary>
+		/// True while PlayRoutine can act on a tap; Update ignores taps at any other time.
+		/// </summary>
+		private bool _acceptTap;
+
+		/// <summary>
+		/// Set by Update when an accepted tap arrives and cleared by CloseTapWindow.
+		/// </summary>
+		private bool _tapped;
 
 		public static IEnumerator WaitForClose()
 		{
@@ -105,6 +136,11 @@
 			// PlayRoutine both read current clip progress.
 			_animatorNormalizedTimeH = m_AnimatorH.GetCurrentAnimatorStateInfo(0).normalizedTime;
 			_animatorNormalizedTimeV = m_AnimatorV.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			// Coroutines resume after Update, so PlayRoutine sees the tap in the same frame.
+			if (m_TapToSkip && _acceptTap && Input.GetMouseButtonDown(0))
+			{
+				_tapped = true;
+			}
 		}
 
 		public static void Show(long winValue)
@@ -143,6 +179,8 @@
 			{
 				StopCoroutine(_cor);
 			}
+			// The stopped routine may have left taps enabled; the new intro must ignore them.
+			CloseTapWindow();
 			_cor = StartCoroutine(PlayRoutine(winValue));
 		}
 
@@ -159,7 +197,29 @@
 			// Cleared before calling PageManager, so Show and WaitForClose treat the page as gone
 			// from here on.
 			_pagePtr = null;
+			CloseTapWindow();
 			PageManager.bar(mr.a.FiveDragonNew, PageManager.UIPageID.ExtraPage, 2);
+		}
+
+		private void CloseTapWindow()
+		{
+			_acceptTap = false;
+			_tapped = false;
+		}
+
+		/// <summary>
+		/// Kills both count-up tweens. With complete set, each one first jumps to its end value, so
+		/// the texts show the full amount in the count-up's own format.
+		/// </summary>
+		private void KillCountUp(bool complete)
+		{
+			for (int i = 0; i < textTw.Length; i++)
+			{
+				if (textTw[i] != null)
+				{
+					textTw[i].Kill(complete);
+				}
+			}
 		}
 
 		private IEnumerator PlayRoutine(long winValue)
@@ -171,27 +231,40 @@
 			yield return new WaitForSeconds(1f);
 			m_WinValTextH.gameObject.SetActive(true);
 			m_WinValTextV.gameObject.SetActive(true);
-			if (textTw[0] != null)
-			{
-				textTw[0].Kill(false);
-			}
+			KillCountUp(false);
 			m_WinValTextH.text = "0";
-			// Counts from 0 to winValue over 12 seconds, and the routine then waits those same 12
-			// seconds.
-			textTw[0] = OgUtils.SimpleCountUpGameScore(m_WinValTextH, 0L, winValue, 12f);
-			if (textTw[1] != null)
-			{
-				textTw[1].Kill(false);
-			}
 			m_WinValTextV.text = "0";
-			textTw[1] = OgUtils.SimpleCountUpGameScore(m_WinValTextV, 0L, winValue, 12f);
-			yield return new WaitForSeconds(12f);
+			// Counts from 0 to winValue over CountUpSeconds, and the routine waits that same time
+			// unless a tap cuts it short.
+			textTw[0] = OgUtils.SimpleCountUpGameScore(m_WinValTextH, 0L, winValue, CountUpSeconds);
+			textTw[1] = OgUtils.SimpleCountUpGameScore(m_WinValTextV, 0L, winValue, CountUpSeconds);
+			float countUpEnd = Time.time + CountUpSeconds;
+			_acceptTap = true;
+			while (!_tapped && Time.time < countUpEnd)
+			{
+				yield return null;
+			}
+			bool skipped = _tapped;
+			// Cleared here so the tap that ends the count-up does not also close the page.
+			CloseTapWindow();
+			if (skipped)
+			{
+				KillCountUp(true);
+			}
 			textTw[0] = null;
 			textTw[1] = null;
+			float totalShownAt = Time.time;
 			// Loops while both times are below 0.9981, so the page closes as soon as either
-			// animator nearly finishes its clip.
+			// animator nearly finishes its clip. A tap, or the end of the hold after a skipped
+			// count-up, closes it earlier.
 			while (_animatorNormalizedTimeH < 0.9981f && _animatorNormalizedTimeV < 0.9981f)
 			{
+				float shownFor = Time.time - totalShownAt;
+				if (_tapped || (skipped && shownFor >= m_SkippedTotalSeconds))
+				{
+					break;
+				}
+				_acceptTap = shownFor >= m_TapIgnoreSeconds;
 				yield return null;
 			}
 			Singleton<SoundManager>.GetInstance().StopSound<SFXFiveDragon>(SFXFiveDragon.BIGWIN);
